The V2 decision-tools endpoint answers 204 whenever a field has no decision tool, and any warnings collected for that request are dropped because a 204 has no body. A client cannot tell a plain empty result from one that came with warnings, and it has to handle a response with no body.

Let V2 clients opt in, through an `includeEmpty` query parameter, to a 200 with an empty list and the warnings. Clients that do not send it must keep getting the 204. The API documentation should describe both outcomes.

The V2 action for ppp-decision-tools matches on the orchestrator's result and receives two things on success: the sequence of decision tools and a list of warnings. It calls Any on the sequence. When there is at least one element it returns Ok with the materialized list and the warnings; otherwise it falls through to NoContent. The warnings are in hand on both paths, but only the first one sends them. The comment above NoContent says so openly: a 204 carries no body, so there is nowhere to put them.

That is the gap. An empty result is exactly where a warning is most useful, since it may be the only hint of why nothing came back. The information is lost in this lambda and nowhere earlier, so the controller is the right place to act. The orchestrator call needs no new argument, because it already hands over everything the richer response requires.

The simplest fix would be to return 200 for every empty list, or for every empty list that has warnings. I reject both as defaults. The 204 is a documented status of this route, and the existing comment tells V2 clients to expect a response with no body. A client that branches on 204 would see its behaviour change without asking for it. An opt-in boolean in the query string, false by default, leaves those clients alone. Copying the warnings into a response header is another thought, but it would invent a second format for data that the 200 response already knows how to carry.

With the flag, the condition becomes includeEmpty or Any. The Ok call itself does not change, so an empty answer goes through the same two-argument overload as a full one and should have the same shape, which the action declares as an ApiResultWrapper around a collection of FieldDecisionToolWebDto. Clients can then use one parsing path for both cases. Because the flag is tested first, Any is not evaluated when it is true, and ToList is the only pass over the sequence.

Take a field with no decision tool and one warning. Today the request gives a 204 and the warning disappears. Afterwards the same request without the parameter still gives a 204, while includeEmpty=true gives a 200 with zero items and the one warning. Now take a field with two decision tools and no warning: it gives a 200 with two items today, and the same with the flag absent, false or true. An empty list with no warnings and the flag set gives a 200 with both lists empty, which is still a clear answer.

Failures are unaffected, since the flag is read only inside the success lambda and Problem stays as the other branch of Match. A value that is not a boolean, such as includeEmpty=abc, is left to model binding. It probably ends in a 400 like other malformed parameters, but that depends on how the base controller is set up and should be checked once.

I place the new parameter after the cancellation token. Usual style keeps the token last, but the token is already optional and second, so code that calls the action directly with an id and a token, as a unit test might, would stop compiling if a boolean slipped in between. Binding goes by name, so the order means nothing to HTTP clients. The documentation has to move as well: the 204 description needs its condition, the 200 description should mention the empty case, and the comments in the lambda that present the 204 as unconditional would otherwise become false. Since I document one parameter, I document all three so the XML comments stay complete.

A test should pin four cases: an empty list without the flag gives a 204; an empty list with the flag gives a 200 carrying an empty list and the very warnings the orchestrator returned; a non-empty list gives the same 200 with or without the flag; and a failed result goes to Problem even when the flag is set. The first matters most, because it protects the clients that exist today.

@@ -239,13 +239,25 @@
     /// <summary>
     /// Get the fieldsbooks agatha information for a field (V2).
     /// </summary>
-    /// <response code="200">The get Agatha Function Result operation has been done.</response>
-    /// <response code="204">OK but no content</response>
+    /// <remarks>
+    /// A field without any decision tool gives a 204 by default, and the warnings are then lost.
+    /// Set includeEmpty to true to receive a 200 with an empty list and the warnings instead.
+    /// </remarks>
+    /// <response code="200">
+    /// The get Agatha Function Result operation has been done. The list can be empty only when includeEmpty is true.
+    /// </response>
+    /// <response code="204">OK but no content: the field has no decision tool and includeEmpty is false</response>
     /// <response code="400">Erreur de validation des paramètres trames</response>
     /// <response code="401">Problème de droits d&apos;accès à la ressource</response>
     /// <response code="403">Problème de droits d&apos;accès à la ressource</response>
     /// <response code="404">239 - KO Impossible to identify the field - Impossible d&#146;identifier la parcelle</response>
     /// <response code="500">KO Technical Error – Please contact support. </response>
+    /// <param name="id">The identifier of the field.</param>
+    /// <param name="cancellationToken">The token that cancels the request.</param>
+    /// <param name="includeEmpty">
+    /// True to get a 200 with an empty list and the warnings when the field has no decision tool;
+    /// false, the default, to get a 204.
+    /// </param>
     [HttpGet("{id:guid}/ppp-decision-tools")]
     [MapToApiVersion(2)]
     [ApiAccessLevel(ApiAccessLevel.None)]
@@ -256,25 +268,30 @@
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-    public async Task<IActionResult> GetFieldDecisionToolAsyncV2([FromRoute] Guid id, CancellationToken cancellationToken = default) =>
+    public async Task<IActionResult> GetFieldDecisionToolAsyncV2(
+        [FromRoute] Guid id,
+        CancellationToken cancellationToken = default,
+        // Declared after the token so that direct calls passing an id and a token still compile.
+        [FromQuery] bool includeEmpty = false) =>
         (await _fieldOrchestrator.GetFieldDecisionToolsAsync(id, cancellationToken))
             .Match<ActionResult>(
                 (IEnumerable<FieldDecisionToolWebDto> decisionToolList, List<Warning> warnings) =>
                 {
-                    // An empty decision-tool list is not treated as an error. It becomes a 204
-                    // below instead of a 200 with an empty array, so clients of V2 must handle a
-                    // response with no body. The sequence is checked here and then materialized
-                    // again by ToList on the next line.
-                    if (decisionToolList.Any())
+                    // An empty decision-tool list is not treated as an error. By default it
+                    // becomes a 204 below instead of a 200 with an empty array, so clients of V2
+                    // must handle a response with no body unless they set includeEmpty. Without
+                    // that flag the sequence is checked here and then materialized again by
+                    // ToList below.
+                    if (includeEmpty || decisionToolList.Any())
                     {
                         // The list goes back together with the warnings the orchestrator
                         // collected, so a 200 can still carry non-blocking warnings beside the
-                        // data.
+                        // data, or on their own when includeEmpty lets an empty list through.
                         return Ok(decisionToolList.ToList(), warnings);
                     }
 
-                    // On the empty path the warnings are not returned, because a 204 carries no
-                    // body.
+                    // On this path the warnings are not returned, because a 204 carries no body.
+                    // Clients that need them have to set includeEmpty.
                     return NoContent();
                 },
                 Problem);
